The three AxHost overrides in the whole-number control wrapper (CreateSink, DetachSink and AttachInterfaces) each wrap their work in the same try block with an empty catch. The rule that setup and teardown failures are swallowed is therefore spelled out three times. Any change to that rule has to be repeated in each copy and could drift between them. The rule should live in one place that every override goes through. What the overrides do, and what a caller sees, must not change: no exception leaves them, and the fields end up as they do today.

Each of the three overrides near the end of the class follows the same pattern. It opens a try block, does one small piece of work, and closes with `catch (System.Exception)` and an empty body. AttachInterfaces casts the result of GetOcx to IfpLongInteger and stores it in ocx. CreateSink builds the multicaster and then the ConnectionPointCookie. DetachSink calls Disconnect on the cookie. The comments in all three describe the same idea: a failure is dropped, so the wrapper keeps running without the interface or without events. The file header says the same, that all three overrides swallow their exceptions.

That policy is written out three times, with six lines of scaffolding each time. Nothing ties the copies together. If someone decides the policy should change, for example to narrow the caught type or to do something with the exception, they have to find every copy. Missing one would leave the overrides handling failures in different ways. The duplication is small, but it is a real maintenance hazard.

My plan is a single private static helper. It takes the step to run, invokes it inside the try, and holds the one empty catch of System.Exception. Each override then passes its existing statements to the helper as an anonymous method. The statements stay in their current order. The policy is stated once, and each override shows only its own work.

For the delegate type I want something the file can already reach without a new import or a new type. MethodInvoker in System.Windows.Forms is a parameterless void delegate, and that namespace is already imported. The parameterless System.Action is a weaker choice, because depending on the framework version it lives in a different assembly. I could declare a private delegate, but that would add a type just to restate what MethodInvoker already is. I also prefer the `delegate { ... }` anonymous-method syntax to a lambda. The file is written in a conservative style, with doubled parentheses in conditions and fully qualified System.Exception. Anonymous methods probably fit whatever compiler level the project targets.

The helper can be static because it touches no state. The anonymous methods capture `this`, so the assignments to ocx, eventMulticaster and cookie still go to the instance fields, just as they do now. GetOcx is a protected AxHost member. Calling it from an anonymous method written inside this class is allowed, since accessibility is checked against the class the code is written in.

I also considered applying the same treatment to the twenty RaiseOn methods, which repeat a null check and an invoke. That would not work cleanly. Each event has its own delegate type (`_DfpLongInteger_AdvanceEventHandler`, `_DfpLongInteger_ButtonHitEventHandler` and so on), and none of them share a signature a single helper could accept. The only generic route is Delegate.DynamicInvoke. That would wrap every handler exception in a TargetInvocationException. It would break the behaviour the RaiseOn comment promises, where an exception from one handler propagates to the caller. The RaiseOn methods are also called directly by the multicaster, as `parent.RaiseOnChange(parent, e)` and the like. Their signatures and behaviour should stay exactly as they are, so I leave them alone.

I need to check that the semantics really stay the same. Before the change, an exception thrown inside the try is caught and dropped, and execution leaves the override normally. After it, the same statements run inside the anonymous method. An exception from them propagates out of the delegate invocation unwrapped, because a direct delegate call does not wrap exceptions. It is then caught by the helper's catch of System.Exception and dropped, and the override returns normally. The caught type is the same, the order of statements inside each step is the same, and no step moves outside the protected region.

Take CreateSink when AttachInterfaces has failed and ocx is still null. Today eventMulticaster is assigned first. According to the existing comment, the ConnectionPointCookie constructor then throws, the empty catch absorbs the exception, cookie stays null, and the override returns. With the helper, the anonymous method assigns eventMulticaster and then reaches the cookie constructor, which throws. The helper absorbs the exception, so eventMulticaster is assigned, cookie is null and nothing escapes. The resulting state is identical.

Now take DetachSink after that failed CreateSink, with cookie still null. Today `cookie.Disconnect()` throws a NullReferenceException and the empty catch absorbs it. With the helper, the same call throws the same exception inside the delegate and the helper drops it. In both cases the override returns quietly. If CreateSink succeeded, Disconnect runs once and returns normally in either version.

In AttachInterfaces, suppose the hosted object does not implement IfpLongInteger. The cast throws an InvalidCastException, and today the catch drops it, leaving ocx null. Under the helper the cast fails inside the delegate in the same way and ocx is never assigned, so it stays null. CreateSink then fails quietly as before. The existing comment describes exactly this chain, so I only reword it to say that the helper drops the exception rather than the catch.

Several comments have to change so they stay true. The CreateSink comment refers to "the empty catch", which will no longer exist in that method. The DetachSink comment says "this line throws and the catch absorbs it". The AttachInterfaces comment says "the exception is dropped". The file header says the three overrides swallow their exceptions, which remains true, but it should also say that they do so through one shared helper. The CreateSink summary still holds as written, because a failure to connect is still swallowed and cookie may still stay null. The helper gets its own summary explaining that it runs one setup or teardown step and drops any exception, so that a failing step never escapes AxHost's override.

The placement is simple. I put the helper just before CreateSink, so it sits beside the three overrides that use it. It is private, so no other file can depend on it. Nothing public or internal changes: no event, RaiseOn method, field or constructor is renamed or altered. The multicaster keeps calling the RaiseOn methods exactly as it does today.

A test should pin down the swallowing behaviour, since that is the part most at risk. A derived test class can expose the protected overrides. On an instance whose sink was never created, calling DetachSink must not throw. Calling CreateSink while ocx is null must not throw, and it must leave the multicaster set and the cookie null. Instantiating the wrapper probably needs the control registered on the test machine, so such a test likely belongs with the other integration checks rather than in a pure unit suite. A separate small test of the helper is not possible directly because it is private. Its behaviour is fully observable through the three overrides, and that is the contract worth protecting.

@@ -4,8 +4,8 @@
  * object to IfpLongInteger and keeps it in ocx, and CreateSink uses that ocx to connect a sink, so
  * it depends on AttachInterfaces having run first. An incoming event reaches one RaiseOn method,
  * which runs the subscribers of the matching public event with a single argument object.
- * DetachSink ends the connection. All three overrides swallow their exceptions, so a failure
- * leaves the wrapper without events instead of throwing.
+ * DetachSink ends the connection. All three overrides run their work through one shared helper
+ * that swallows exceptions, so a failure leaves the wrapper without events instead of throwing.
  */
 namespace AxEditLib
 {
@@ -269,51 +269,60 @@
         }
 
         /// <summary>
+        /// Runs one setup or teardown step of the hosted control and drops any exception it
+        /// throws, so a failing step leaves the wrapper without the interface or the events
+        /// instead of letting the failure out of AxHost's override. The three overrides below all
+        /// go through here, so this is the one place that decides how such failures are handled.
+        /// </summary>
+        private static void IgnoreFailure(MethodInvoker step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Called by AxHost once the control exists. A failure to connect the event interface is
         /// swallowed, so the control still runs without raising events and cookie may stay null.
         /// </summary>
         protected override void CreateSink()
         {
             // If ocx is still null because AttachInterfaces failed, the cookie constructor throws
-            // and the empty catch absorbs it; eventMulticaster stays assigned even then.
-            try
+            // and IgnoreFailure absorbs it; eventMulticaster stays assigned even then.
+            IgnoreFailure(delegate
             {
                 eventMulticaster = new AxfpLongIntegerEventMulticaster(this);
                 // The cookie looks up the control's connection point for the _DfpLongInteger
                 // interface and advises the multicaster on it, throwing when it cannot find or
                 // advise that connection point.
                 cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(EditLib._DfpLongInteger));
-            }
-            catch (System.Exception)
-            {
-            }
+            });
         }
 
         protected override void DetachSink()
         {
-            try
-            {
-                // With a null cookie, left by a failed CreateSink, this line throws and the catch
-                // absorbs it, so detaching never lets an exception out of this override.
+            IgnoreFailure(delegate
+            {
+                // With a null cookie, left by a failed CreateSink, this line throws and
+                // IgnoreFailure absorbs it, so detaching never lets an exception out of this
+                // override.
                 cookie.Disconnect();
-            }
-            catch (System.Exception)
-            {
-            }
+            });
         }
 
         protected override void AttachInterfaces()
         {
-            try
+            IgnoreFailure(delegate
             {
                 // GetOcx returns the hosted COM object and the cast queries it for IfpLongInteger;
-                // if that fails the exception is dropped, ocx stays null, and CreateSink then
-                // fails quietly in turn.
+                // if that fails IgnoreFailure drops the exception, ocx stays null, and CreateSink
+                // then fails quietly in turn.
                 ocx = ((EditLib.IfpLongInteger)(GetOcx()));
-            }
-            catch (System.Exception)
-            {
-            }
+            });
         }
     }
 }
